Each login spends more time and memory than it needs to on text matching. The hidden-field lookup compiles a fresh regular expression on every call, the cookie regex is rebuilt per login, and the Set-Cookie header is fetched three times. Login results must stay the same.

GetHtmlInputValue builds a new Regex with RegexOptions.Compiled every time it runs. Login calls it twice per sign-in, for "safeValidateCode" and "user_radio". Each call compiles a pattern to IL for one Match over one response and then throws the object away. Compiling costs far more than an interpreted match on a page of that size, so the option only adds startup cost and generated code. The Set-Cookie handling has a smaller version of the same waste. It builds the JSESSIONID regex inside Login on every sign-in, and it asks GetResponseHeader() for the Set-Cookie value three times: twice in the condition and once more for value1. GetResponseHeader probably goes back to the response's header collection on each call.

For the hidden fields I want the static Regex.Match, without the Compiled flag. That matches in interpreted mode, and the framework's regex cache keeps the two patterns between logins. I could cache a Regex per field name in a dictionary, but that only duplicates what the built-in cache already does for two strings. The pattern text stays exactly as it is, so the attribute order, the self-closing "/>" and the unescaped name all behave as before. The JSESSIONID pattern never changes, so it becomes a static readonly field that is built once. Login keeps its local r, pointed at that field, so the splitting loop does not need to change.

The header is read once into a local. A null header becomes "", so a single comparison with "" covers both skip cases of the old condition. Keeping the local as object with ToString() means the code does not depend on the indexer's declared type. value1 used to be declared inside the block and no other name uses it, so declaring it earlier causes no clash.

For example, with a Set-Cookie of "JSESSIONID=abc; Path=/asone; HttpOnly", both old and new code add JSESSIONID "abc" and Path "/asone" and skip HttpOnly. With no Set-Cookie header, both skip copying and Login returns normally. A test should check both of these cases. It should also check that a body holding <input type="hidden" name="user_radio" value="2"/> still gives "2", and that a missing field still gives "".

@@ -189,12 +189,18 @@
             return this.submit.ReadStreamSubmit();
         }
 
+        /// <summary>
+        /// Matches the JSESSIONID segment of a Set-Cookie header; built once and shared by every login.
+        /// </summary>
+        private static readonly Regex JSessionIdRegex = new Regex(@"JSESSIONID=(?<result>.*)", RegexOptions.IgnoreCase);
+
         private string GetHtmlInputValue(string requestString, string name)
         {
             // The pattern needs this exact attribute order and a self-closing "/>". The name is
             // inserted as-is into the pattern. When nothing matches, an empty string is returned.
-            Regex reg = new Regex("<input type=\"hidden\" name=\"" + name + "\" value=\"(?<proto>.+)\"/>", RegexOptions.Compiled);
-            Match mh = reg.Match(requestString);
+            // The pattern is used for a single match, so it is interpreted rather than compiled;
+            // the static Regex.Match keeps recently used patterns in the framework cache.
+            Match mh = Regex.Match(requestString, "<input type=\"hidden\" name=\"" + name + "\" value=\"(?<proto>.+)\"/>");
             if (mh.Success)
                 return mh.Result("${proto}");
             else
@@ -292,13 +298,14 @@
                         HtmlString = this.submit.Submit();
                         // Cookies are copied only when the second response has a non-empty
                         // Set-Cookie header; otherwise Login returns without an error.
-                        if (this.submit.GetResponseHeader()[HttpResponseHeader.SetCookie] != null &&
-                            this.submit.GetResponseHeader()[HttpResponseHeader.SetCookie].ToString() != "")
+                        // The header is read once; a missing header counts as empty.
+                        object setCookieHeader = this.submit.GetResponseHeader()[HttpResponseHeader.SetCookie];
+                        string value1 = setCookieHeader == null ? "" : setCookieHeader.ToString();
+                        if (value1 != "")
                         {
                             // The capture takes everything after "JSESSIONID=" to the end of the
                             // segment being matched.
-                            Regex r = new Regex(@"JSESSIONID=(?<result>.*)", RegexOptions.IgnoreCase);
-                            string value1 = this.submit.GetResponseHeader()[HttpResponseHeader.SetCookie].ToString();
+                            Regex r = JSessionIdRegex;
                             Match m;
 
                             // The header is split on ';'. A segment that is not JSESSIONID is
